The template repository lets callers check whether a printer or a ship-from address already exists, add it, or update it. There is no single call that saves one either way. Every caller that edits a template's printers or address has to write the same exists-then-add-or-update sequence, and the batch add methods do not cover items that are already stored.

I want a way to save a printer or a delivery address, singly or as a list, that updates what is already known and adds what is new. It should report whether everything was saved. Existing implementations and callers must keep compiling unchanged.

The interface describes a repository that owns express templates and also the printers and ship-from addresses keyed by template id. For printers it offers `ExistsPrinter`, `AddPrinter`, `UpdatePrinter` and a batch `AddPrinters`. For addresses it offers `ExistsDeliveryAddress`, `AddlDeliveryAddress`, `UpdateDeliveryAddresses` and a batch `AddlDeliveryAddresses`. The single-item methods return `bool`, and the batch methods return nothing.

There is no operation that means "store this, whatever its state". The implementation itself already writes `if (ExistsDeliveryAddress(deliveryAddress)) return UpdateDeliveryAddresses(deliveryAddress);` for addresses. It also has a loop that calls `AddPrinter(r)` only when `r.Id == 0`, which suggests its batch add skips rows that already have an id. Any service that edits a template's printer list has to repeat that branching. Each copy is a chance to call the wrong one of the three methods or to lose the return values.

The obvious fix would be to declare the save methods on the interface itself. I am not doing that. `TemplateRepository` implements `ITemplateRepository` directly, and any new abstract member would break that class and any test double until each one is updated. A default interface method would avoid the break, but it depends on a language version and runtime this project probably does not target.

The behaviour I want uses only members the interface already has. Extension methods on `ITemplateRepository` therefore fit best. They compile against every existing implementation, and they keep one definition of the upsert rule. I will place the static class in the same file and namespace so it is found wherever the interface is in scope.

I also considered changing what `AddPrinters` or `AddlDeliveryAddresses` mean, so that they update existing rows as well. That would quietly change behaviour callers rely on today. The printer batch probably ignores rows with an id, and a caller may depend on that. The existing methods stay exactly as they are.

For a single printer, the new helper asks `ExistsPrinter`. If the answer is yes it returns `UpdatePrinter`, otherwise it returns `AddPrinter`. The address helper does the same with `ExistsDeliveryAddress`, `UpdateDeliveryAddresses` and `AddlDeliveryAddress`. The result is whatever the chosen underlying call returns, so a failed update or insert still surfaces as `false`. What "exists" means stays the implementation's decision. It may match by id, or by template and name; the helper does not second-guess it.

The batch helpers walk the sequence in order and save each item through the single-item helper. They return `true` only when every save succeeded. I write the accumulation as `allSaved = repository.SavePrinter(printer) && allSaved;`, with the call on the left. One failure must not short-circuit the remaining saves. A caller replacing a template's printer list expects all of it to be attempted, not a prefix.

Here is an example with two printers, where the first is already stored and the second is new. With the current methods, a caller that passes both to `AddPrinters` gets no return value, and the first printer's changes are probably not written. The caller has to loop and branch to get both handled. With the new helper, the list goes through `UpdatePrinter` for the first and `AddPrinter` for the second. The result is `true` when both calls return `true`. If `UpdatePrinter` returns `false`, the second printer is still added and the overall result is `false`.

Another example is an empty list. The new batch helper makes no repository calls and returns `true`, which reads as "nothing failed". A `null` list throws from the `foreach`, the same as passing `null` to any enumerable-consuming method. I am not adding special handling for it, because the existing batch methods take the same parameter type and callers already have to pass a real sequence.

The batch helpers make one existence check and one write per item, with no shared transaction. If a caller needs all-or-nothing semantics, that has to come from the repository implementation, not from these helpers. I will state plainly in the doc comments that the result says whether every item was saved, not that the saves were atomic.

The rest of the work is on the interface's own doc comments, so the new path can be found from the members people already look at. The interface summary gets a sentence pointing to the save helpers. `AddPrinter`, `ExistsPrinter`, `UpdateDeliveryAddresses` and `ExistsDeliveryAddress` each get a short `<remarks>` that refers to the matching helper with `<see cref>`. The two batch add methods get a remark that they are add-only, and that a mixed list of new and existing items belongs with the batch save helper.

I keep the existing Chinese summaries untouched and add the remarks in English, since the interface's own summary is already English. The new members' summaries follow the interface's Chinese pattern. All method names and signatures on `ITemplateRepository` stay as they are. `TemplateService`, which calls `AddInvoiceTemplate`, `GeTemplateByName`, `DeletePrinter` and the invoice methods, is unaffected. The implementation's internal calls to `AddPrinters`, `AddPrinter` and `AddlDeliveryAddress` keep their meaning.

No new using directive is needed. The helpers only use `IEnumerable<T>` from `System.Collections.Generic`, which is already imported. `Printer` and `DeliveryAddress` resolve the same way they do for the interface today.

A test should use a fake `ITemplateRepository` whose `ExistsPrinter` answers per item and which records calls. It should check that an existing printer goes only to `UpdatePrinter` and a new one only to `AddPrinter`. It should check that the batch helper calls them in the sequence's order. It should also check that a `false` from the first item still lets the second be saved, with an overall result of `false`. The same three cases apply to delivery addresses. An empty list should produce no calls and `true`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Besides express templates, this also owns the printers, ship-from addresses and invoice
-    /// templates that are keyed by template id.
+    /// templates that are keyed by template id. To store a printer or ship-from address whether or
+    /// not it already exists, use the save helpers in <see cref="TemplateRepositoryExtensions"/>.
     /// </summary>
     public interface ITemplateRepository : IRepository<Template, int>, IReadOnlyRepository<Template, int>
     {
@@ -34,15 +35,27 @@
         /// </summary>
         /// <param name="printers"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Only inserts. Use <see cref="TemplateRepositoryExtensions.SavePrinter"/> to update the
+        /// printer instead when it is already stored.
+        /// </remarks>
         bool AddPrinter(Printer printer);
         /// <summary>
         /// 判断是否存在打印机。
         /// </summary>
+        /// <remarks>
+        /// <see cref="TemplateRepositoryExtensions.SavePrinter"/> uses this check to choose between
+        /// <see cref="UpdatePrinter"/> and <see cref="AddPrinter"/>.
+        /// </remarks>
         bool ExistsPrinter(Printer printer);
         /// <summary>
         /// 批量添加数据。
         /// </summary>
         /// <param name="printers"></param>
+        /// <remarks>
+        /// Add-only. For a list that mixes new and already stored printers, use
+        /// <see cref="TemplateRepositoryExtensions.SavePrinters"/>.
+        /// </remarks>
         void AddPrinters(IEnumerable<Printer> printers);
         /// <summary>
         /// 更新打印机。
@@ -71,6 +84,10 @@
         /// 更新发货地址。
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Only updates. Use <see cref="TemplateRepositoryExtensions.SaveDeliveryAddress"/> to add the
+        /// address instead when it is not stored yet.
+        /// </remarks>
         bool UpdateDeliveryAddresses(DeliveryAddress deliveryAddress);
 
         /// <summary>
@@ -90,12 +107,20 @@
         /// </summary>
         /// <param name="deliveryAddress"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="TemplateRepositoryExtensions.SaveDeliveryAddress"/> uses this check to choose between
+        /// <see cref="UpdateDeliveryAddresses"/> and <see cref="AddlDeliveryAddress"/>.
+        /// </remarks>
         bool ExistsDeliveryAddress(DeliveryAddress deliveryAddress);
 
         /// <summary>
         /// 批量添加发货地址列表。
         /// </summary>
         /// <param name="deliveryAddresses"></param>
+        /// <remarks>
+        /// Add-only. For a list that mixes new and already stored addresses, use
+        /// <see cref="TemplateRepositoryExtensions.SaveDeliveryAddresses"/>.
+        /// </remarks>
         void AddlDeliveryAddresses(IEnumerable<DeliveryAddress> deliveryAddresses);
         /// <summary>
         /// 添加发送地址
@@ -150,4 +175,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Save helpers built on <see cref="ITemplateRepository"/>: each item is updated when the
+    /// repository already knows it and added otherwise, so callers no longer pair the
+    /// Exists/Add/Update calls by hand. Saves are made one by one and are not atomic.
+    /// </summary>
+    public static class TemplateRepositoryExtensions
+    {
+        /// <summary>
+        /// 保存打印机：已存在则更新，否则添加。
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="printer"></param>
+        /// <returns>The result of the update or add that was made.</returns>
+        public static bool SavePrinter(this ITemplateRepository repository, Printer printer)
+        {
+            if (repository.ExistsPrinter(printer)) return repository.UpdatePrinter(printer);
+            return repository.AddPrinter(printer);
+        }
+
+        /// <summary>
+        /// 批量保存打印机，按顺序逐个保存。
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="printers"></param>
+        /// <returns>True when every printer was saved; a failure does not stop the remaining saves.</returns>
+        public static bool SavePrinters(this ITemplateRepository repository, IEnumerable<Printer> printers)
+        {
+            var allSaved = true;
+            foreach (var printer in printers)
+            {
+                allSaved = repository.SavePrinter(printer) && allSaved;
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// 保存发货地址：已存在则更新，否则添加。
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="deliveryAddress"></param>
+        /// <returns>The result of the update or add that was made.</returns>
+        public static bool SaveDeliveryAddress(this ITemplateRepository repository, DeliveryAddress deliveryAddress)
+        {
+            if (repository.ExistsDeliveryAddress(deliveryAddress)) return repository.UpdateDeliveryAddresses(deliveryAddress);
+            return repository.AddlDeliveryAddress(deliveryAddress);
+        }
+
+        /// <summary>
+        /// 批量保存发货地址，按顺序逐个保存。
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="deliveryAddresses"></param>
+        /// <returns>True when every address was saved; a failure does not stop the remaining saves.</returns>
+        public static bool SaveDeliveryAddresses(this ITemplateRepository repository, IEnumerable<DeliveryAddress> deliveryAddresses)
+        {
+            var allSaved = true;
+            foreach (var deliveryAddress in deliveryAddresses)
+            {
+                allSaved = repository.SaveDeliveryAddress(deliveryAddress) && allSaved;
+            }
+            return allSaved;
+        }
+    }
 }
